The zip content that StringCompressor makes is available only as a string with one char per compressed byte. Anyone who wants to keep it in a file, a binary field or a byte stream has to know that mapping and undo it by hand, and an ordinary text encoding either damages the data or inflates it. Callers should be able to get the zip content as plain GZip bytes, and to unzip such bytes straight back to the text, without going through that string. Existing string calls must keep accepting and returning exactly what they do today.

Compress already has what a binary caller needs. After the GZip stream is closed, ms.ToArray() puts the finished zip content into bytValue. The method then walks that array, casts every byte to a char, and returns the StringBuilder's text. The real product exists as a byte array for a moment and is then available only in a disguised form. The comment above the return says as much: the result is not text and must be passed unchanged to Decompress.

That warning is the weak point. A string invites being treated as text. Zipping "A" gives content that starts with the GZip header bytes 31 and 139, so today the returned string starts with the chars 31 and 139. If a caller writes it out as UTF-8, char 139 becomes the two bytes 194 and 139, and the file is no longer a GZip file. With ASCII the same char turns into a question mark, byte 63, and the data is lost. With a byte array in hand, the first two bytes are simply 31 and 139 and nothing needs to be known about the mapping.

I want the byte form to be the core, with the string form a thin layer on top. So the zipping body becomes CompressToBytes, which ends by returning bytValue, and Compress calls it and does only the cast to chars. The reverse direction splits the same way: Decompress keeps the loop that turns chars back into bytes, then hands the array to DecompressFromBytes, which owns the GZip reading and the decoding.

The alternative would be new byte methods wrapped around the string ones, turning the string back into bytes after Compress returns. That would leave the existing bodies alone, but every binary caller would pay for a conversion to chars and back that serves no purpose. Copying the GZip code into a second pair of methods is worse still, because two copies of the stream handling could drift apart and the two forms would stop being interchangeable.

I also consider Base64 as a text-safe output. It solves a narrower problem and makes the content about a third larger, and a caller who wants it can pass the bytes to Convert.ToBase64String. Raw bytes are the more basic thing to offer, so I stop there.

The existing string format has to stay as it is. The document service compresses response XML with Compress, and the remote persistence side runs Decompress on what the service returns, so the two ends have to agree and may well be deployed separately. Neither call needs to move to the byte form. The chars come from the same array in the same order, so the string Compress returns is built as before.

On the unzip side there is a second detour worth removing at the same time. Each read appends its bytes to a StringBuilder as chars, and the return statement pushes that string through encoding 28591, Latin-1, to recover the bytes before decoding them as UTF-8. This is correct, but it is the same mapping again, in a method that would now start from bytes. Collecting the reads in a second MemoryStream states directly what is happening.

Take the text "é", which is the UTF-8 bytes 195 and 169. Under the present lines those two bytes become chars 195 and 169, Latin-1 turns them back into 195 and 169, and UTF-8 decoding yields "é". Under the new lines 195 and 169 are written to msResult and decoded once, again yielding "é". Latin-1 maps the values 0 to 255 one to one, so the two routes agree for every possible byte and not only for this example.

Decoding has to wait until all reads are finished. The buffer is as long as the zip content, so a string of a thousand "a" characters, which zips to far fewer than a thousand bytes, needs several reads. A multi-byte character can straddle two of them, and decoding each chunk separately would break it. A StreamReader would handle the split, but it also swallows a leading byte order mark, which UTF8.GetString keeps. I therefore stay with GetString over the whole array, so that a text beginning with that mark still comes back complete.

I keep the buffer length and the do loop as they are. With empty zip content the buffer has length zero, the first read gives 0, the write of zero bytes does nothing, and the result is an empty string as today. Data that is not valid GZip still fails in the same gs.Read calls, so the exceptions a caller sees there do not move. The array passed to DecompressFromBytes is only read, because the buffer is a separate array, and so the caller's data is left untouched.

The comments need some care. The one beside the UTF-8 call names Decompress as the place that decodes, and that job moves, so it should name the new method. The class summary should tell readers that there are two forms and that they carry the same content. The warning about not treating the result as text belongs with Compress, where it is still true, and not with the byte method.

The existing round trip check on the string pair should keep passing untouched. New tests should round trip the byte pair with plain, accented and empty text, and with a long repetitive text that forces several reads. They should check that the byte result starts with 31 and 139, and that each char of Compress equals the corresponding byte of CompressToBytes for the same input. A last case should cross the forms, giving Decompress the chars made from the byte result, since that pins down that both describe one format.

@@ -5,21 +5,22 @@
 namespace VelraZo.DMCommon
 {
     /// <summary>
-    /// Compresses and decompresses strings with GZip.
+    /// Compresses and decompresses strings with GZip. The zip content is available as raw bytes,
+    /// or as a string that holds the same bytes, one char per byte.
     /// </summary>
     public static class StringCompressor
     {
         #region Public methods
 
         /// <summary>
-        /// Compress the given string into zip content.
+        /// Compress the given string into zip content, as raw bytes.
         /// </summary>
         /// <param name="value">Content to zip</param>
-        /// <returns>zip content</returns>
-        public static string Compress(string value)
+        /// <returns>zip content, a complete GZip stream</returns>
+        public static byte[] CompressToBytes(string value)
         {
             // Transform string into byte[].
-            // UTF-8, so every character round-trips (Decompress decodes it).
+            // UTF-8, so every character round-trips (DecompressFromBytes decodes it).
             byte[] bytValue = Encoding.UTF8.GetBytes(value);
 
             // Establsh memory stream.
@@ -33,12 +34,6 @@
             gs.Close();
             // Fill the byte[] value with the compress byte[] (zip byte[]).
             bytValue = ms.ToArray();
-            // Instantiate a StringBuilder of the exact needed length to
-            // hold to converted string.
-            StringBuilder sb = new StringBuilder(bytValue.Length);
-            // Fill char by char the new zip string.
-            foreach (byte bTemp in bytValue)
-                sb.Append((char)bTemp);
 
             // Explicitlty close the memory stream.
             ms.Close();
@@ -46,6 +41,25 @@
             gs.Dispose();
             // Do NOT forget to dispose the memory stream.
             ms.Dispose();
+            return bytValue;
+        }
+
+        /// <summary>
+        /// Compress the given string into zip content, held in a string.
+        /// </summary>
+        /// <param name="value">Content to zip</param>
+        /// <returns>zip content, one char per byte</returns>
+        public static string Compress(string value)
+        {
+            // Zip the string into byte[].
+            byte[] bytValue = CompressToBytes(value);
+            // Instantiate a StringBuilder of the exact needed length to
+            // hold the converted string.
+            StringBuilder sb = new StringBuilder(bytValue.Length);
+            // Fill char by char the new zip string.
+            foreach (byte bTemp in bytValue)
+                sb.Append((char)bTemp);
+
             // The result holds one char per compressed byte (values 0-255), not text; it must be
             // passed unchanged to Decompress.
             return (sb.ToString());
@@ -66,24 +80,34 @@
             foreach (char chrTemp in value.ToCharArray())
                 bytValue[intCount++] = (byte)chrTemp;
 
+            return DecompressFromBytes(bytValue);
+        }
+
+        /// <summary>
+        /// Decompress the given bytes that represent zip content.
+        /// </summary>
+        /// <param name="value">Zip content, as made by CompressToBytes</param>
+        /// <returns>unzip content</returns>
+        public static string DecompressFromBytes(byte[] value)
+        {
             // Establsh memory stream.
-            MemoryStream ms = new MemoryStream(bytValue);
+            MemoryStream ms = new MemoryStream(value);
             // Establish compression stream (constructor overload
             // takes memory stream to store the compress stream info).
             GZipStream gs = new GZipStream(ms, CompressionMode.Decompress);
-            // Fill the byte[] value with the compress byte[] (zip byte[])
-            bytValue = new byte[bytValue.Length];
-            // Unzip the zip byte[] transofming it into string.
-            StringBuilder sb = new StringBuilder();
+            // Buffer that receives the unzipped bytes of one read.
+            byte[] bytValue = new byte[value.Length];
+            int intCount = 0;
+            // Collects the unzipped bytes of all reads.
+            MemoryStream msResult = new MemoryStream();
             // Read the stream copy its content to the byte[] 
             intCount = gs.Read(bytValue, 0, bytValue.Length);
-            // Loop till the nomber of char red to build the ASCII string
-            // from bytes.
+            // Loop till no more bytes are read to collect the whole
+            // unzip content.
             do
             {
-                // Loop to build the non zip content string.
-                for (int intLoop = 0; intLoop < intCount; intLoop++)
-                    sb.Append((char)bytValue[intLoop]);
+                // Append the bytes of this read to the unzip content.
+                msResult.Write(bytValue, 0, intCount);
 
                 // at the end of the loopm re-read the stream to
                 // fill the bytes.
@@ -99,7 +123,11 @@
             gs.Dispose();
             // Do NOT forget to dispose the memory stream.
             ms.Dispose();
-            return Encoding.UTF8.GetString(Encoding.GetEncoding(28591).GetBytes(sb.ToString()));
+            // Decode all bytes at once: a character may be split between two reads.
+            string strResult = Encoding.UTF8.GetString(msResult.ToArray());
+            // Do NOT forget to dispose the result stream.
+            msResult.Dispose();
+            return strResult;
         }
 
         #endregion Public methods
